The walk over an assembly's references tests for nulls that cannot occur and skips an unloadable reference by two different routes, depending on whether a log exists. Make the method simpler to follow, with the same assemblies found and the same warning written.

The walk opens with a return when assembly is null, stores the result of GetReferencedAssemblies, returns again if that array is null, and then tests each assemblyName for null beside the dictionary lookup. The framework method returns an empty array for an assembly without references, never null, and its elements are real AssemblyName objects. Those tests suggest cases that do not exist and hide the one condition that matters, which is whether the full name is already in the dictionary.

The FileNotFoundException handler has a similar problem. With a log it writes the warning and executes continue; without one it does neither, and a comment has to explain that nextAssembly stays null and the check below skips the reference. That check already covers both cases, so the continue is a second route to the same outcome. I prefer to drop it and rely on the check, rather than move the continue out of the if, because the check already skips null results. Moving the whole load into a helper would also work, but it shifts more code than this needs.

Take a reference named Missing that cannot be found. Today, with a log, the level 3 warning is written and continue moves on; with Log null, control falls through and the check skips it. Afterwards both cases fall through with nextAssembly null, and the warning is still written once when a log exists. For an assembly with no references, the present lines loop over an empty array, and the new loop likewise runs zero times.

The one guard that depends on callers is the null test on assembly: a null would now throw instead of returning quietly. The starting call probably passes a product's own assembly and the recursive call probably sits behind the same null check, but both are worth confirming. A test should pin down that a missing reference is skipped with and without a log, and that references after it are still visited.

@@ -218,13 +218,9 @@
         {
             try
             {
-                if (assembly == null) return;
-                AssemblyName[] referencedAssemblies = assembly.GetReferencedAssemblies();
-                if (referencedAssemblies == null) return;
-
-                foreach (AssemblyName assemblyName in referencedAssemblies)
-                {
-                    if (assemblyName != null && !dictionary.ContainsKey(assemblyName.FullName))
+                foreach (AssemblyName assemblyName in assembly.GetReferencedAssemblies())
+                {
+                    if (!dictionary.ContainsKey(assemblyName.FullName))
                     {
                         // An assembly already loaded in the AppDomain with the same full name is
                         // reused. Only when none is found is a load attempted.
@@ -237,13 +233,9 @@
                             }
                             catch (System.IO.FileNotFoundException)
                             {
-                                // If Log is null, nextAssembly stays null and the check below
-                                // skips this reference instead.
-                                if (Log != null)
-                                {
-                                    Log.Write(3, "WARNING: could not load assembly: {0}", assemblyName.FullName);
-                                    continue;
-                                }
+                                // nextAssembly stays null, so the check below skips this
+                                // reference.
+                                if (Log != null) Log.Write(3, "WARNING: could not load assembly: {0}", assemblyName.FullName);
                             }
                         }
 
